ZalneriaDatatype accepts widths its packed byte cannot hold. In that byte the width lives in bits 4-6 as width/8. A width that is not a multiple of 8 therefore overwrites the fade or pressure bits. A 64-bit width lands on the float bit, and very large widths either overflow or fail later with a bare OverflowException when Datatype is read. A kind value cast from an arbitrary number silently becomes a 32-bit signed integer. These mistakes should fail at construction or assignment with clear messages, instead of reaching the native port and channel calls as a different type. Every width and kind that is valid today should keep working unchanged.

The class stores a width in bits plus four flags, and the Datatype getter packs them into one byte. It shifts the width left once and ORs in the signed bit at 0, fade at 2, pressure at 3 and float at 7. The byte constructor reverses this by shifting right once and masking with 0x38. The only widths that survive a round trip are therefore multiples of 8 from 0 to 56. Those are exactly the values whose shifted form stays inside bits 4-6. The field comment says "max 64", which the encoding cannot honour.

Nothing enforces that limit today. The integer constructor copies datatypeNrOfBits straight into mNrOfBits, and the NrOfBits setter does the same with any value. The only failure anywhere is Convert.ToByte in the Datatype getter, and it only fires for widths outside 0..255. Even then it fires when the byte is requested, far from where the bad width came in. Every other wrong width quietly produces a byte that means something else. That byte is what ZalneriaWrapper passes to add_port and add_channel_overrrideDatatype, so the native side receives a different type from the one the caller asked for.

Two examples show the damage. With a width of 12, the getter computes 12 << 1 = 24 = 0x18. Decoding 0x18 gives (0x0C & 0x38) = 8 bits with the pressure bit set, so the caller gets an 8-bit unsigned pressure value. With a width of 64 and unsigned, the getter gives 0x80, and the byte constructor reads that back as a float, forced to 32 bits. A width of 200 becomes 400, and the byte cast truncates it to 0x90: again a float, now with a stray width bit. A width of 300 or a negative width throws OverflowException from the getter with the framework's generic text about unsigned bytes.

The kind constructor has a quieter gap. It presets 32 bits, signed, not float, and lets the default branch keep those values. An enum value that was cast from a number and matches no named kind therefore becomes a 32-bit signed integer with packed byte 0x41, and nothing reports that the kind was meaningless.

I want invalid input rejected where it enters the class. I will add one private static check, ValidateNrOfBits, next to the packing code. It throws ArgumentOutOfRangeException when the width is below 0 or above a new private constant MaxNrOfBits of 56. It throws a separate ArgumentOutOfRangeException when the width is not a multiple of 8, with a message saying such a width would overwrite the flag bits. Both use the overload that takes the parameter name and the actual value, so the message shows the offending width. The integer constructor calls it with "datatypeNrOfBits", and the NrOfBits setter calls it with "value".

The constant is private on purpose. Nothing outside the class needs the number, and adding a public member would widen the surface for no gain. The field comment changes from "max 64" to point at the constant, because the old claim becomes plainly false once 64 is rejected.

I considered validating inside the Datatype getter instead, since Convert.ToByte already sits there. That would keep the constructors permissive, but the failure would still appear when ZalneriaWrapper reads the byte rather than where the caller chose the width. An exception thrown from a property getter is also awkward for callers. Rounding or clamping the width is worse still, because it silently changes what the protocol transmits. So the getter stays as it is. Its comment no longer claims that Convert.ToByte can overflow, because widths that reach it are now always 0..56 and their shift stays within bits 4-6.

The setter has one more case. A float is always 32 bits: the kind constructor sets 32 for Float, and the byte constructor forces 32 whenever bit 7 is set. Setting NrOfBits to 16 on a float would produce a byte that reads back as a 32-bit float, so the setter throws InvalidOperationException in that case. I use InvalidOperationException rather than an argument exception because 16 is a valid width for an integer datatype; only the object's current state makes it wrong. Setting 32 on a float is still allowed.

For the kind constructor I check Enum.IsDefined before touching any field, and throw ArgumentOutOfRangeException naming "type". The message lists the defined names, built with string.Join over Enum.GetNames. I deliberately do not throw from the default branch of the switch. If the enum has a defined member without its own case, it should keep today's 32-bit signed default rather than start failing. Only numbers that match no named kind are rejected. The comment about defaults changes to say "any defined kind without a case of its own", which stays accurate. For example, (ZalneriaDatatypeKind)999 gives a Datatype of 0x41 today, and afterwards it throws at construction with "Unknown datatype kind 999".

I leave the byte constructor alone. The width it decodes is masked to 0x38 and therefore always valid, and float forces 32. It decodes bytes that may come from the native layer or saved configuration, so rejecting bit patterns there, such as the unused bit 1, would change what existing protocol data is accepted.

Existing callers are unaffected. LocalNodeValue builds new ZalneriaDatatype(0, false, false, false), and width 0 passes both checks. Every named kind produces a width of 0, 8, 16 or 32, so those constructions still succeed. The packed bytes for all valid inputs are computed by the same unchanged expression. ToString and NrOfBytes are untouched. The extension method ToDatatype just forwards to the kind constructor, so it inherits the new exception. It gets an exception doc comment, as do both constructors and the setter. The empty param docs on the two constructors I touch get short descriptions of the accepted range.

A test should pin down several things. Widths 0, 8, 16, 24, 32 and 56 construct and round-trip through Datatype and the byte constructor with the same width and flags. Widths 4 and 12 fail with the multiple-of-8 message. Widths 64, 300 and -8 fail with the range message, and in all five cases ParamName is "datatypeNrOfBits". Assigning NrOfBits = 12 on an integer datatype throws ArgumentOutOfRangeException with ParamName "value". Assigning NrOfBits = 16 on a Float throws InvalidOperationException, while assigning 32 succeeds. An undefined kind cast from an integer throws from both the constructor and ToDatatype, and every defined kind still constructs.

One edge case deserves a note. If validation fails in the integer constructor, no field has been assigned yet, so no half-built object escapes. The same holds in the setter, because mNrOfBits is written only after both checks pass. A failed assignment therefore leaves the previous width in place.

@@ -10,7 +10,10 @@
 {
     public class ZalneriaDatatype
     {
-        private int mNrOfBits; // max 64
+        // The packed byte keeps width/8 in bits 4-6, so widths are whole bytes up to 56 bits.
+        private const int MaxNrOfBits = 56;
+
+        private int mNrOfBits; // 0 to MaxNrOfBits, a multiple of 8
         private bool mIsSigned;
         private bool mIsFloat;
         private bool mHasPressure;
@@ -19,15 +22,25 @@
         /// <summary>
         /// Creates an ZalneriaDatatype object
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">kind of value the datatype describes</param>
         /// <param name="hasPressure"></param>
         /// <param name="isFade"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a defined <see cref="ZalneriaDatatypeKind"/> value.
+        /// </exception>
         public ZalneriaDatatype(ZalneriaDatatypeKind type, bool hasPressure = false, bool isFade = false)
         {
+            // A value cast from an arbitrary number would otherwise fall through to the default
+            // branch and silently become a 32-bit signed integer.
+            if (!Enum.IsDefined(typeof(ZalneriaDatatypeKind), type))
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Unknown datatype kind " + type + "; expected one of " +
+                    string.Join(", ", Enum.GetNames(typeof(ZalneriaDatatypeKind))) + ".");
+
             mHasPressure = hasPressure;
             mIsFade = isFade;
-            // Defaults are a 32-bit signed integer, so Int32Signed and any unlisted kind keep
-            // them, and each case changes only what differs.
+            // Defaults are a 32-bit signed integer, so Int32Signed and any defined kind without
+            // a case of its own keep them, and each case changes only what differs.
             mNrOfBits = 32;
             mIsSigned = true;
             mIsFloat = false;
@@ -70,12 +83,20 @@
         /// <summary>
         /// Creates an ZalneriaDatatype object
         /// </summary>
-        /// <param name="datatypeNrOfBits"></param>
-        /// <param name="datatypeIsSigned"></param>
+        /// <param name="datatypeNrOfBits">width in bits: a multiple of 8 from 0 to 56</param>
+        /// <param name="datatypeIsSigned">true for a signed integer</param>
         /// <param name="hasPressure"></param>
         /// <param name="isFade"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="datatypeNrOfBits"/> is negative, above 56 or not a multiple of 8, so it
+        /// cannot be packed into <see cref="Datatype"/> without corrupting the flag bits.
+        /// </exception>
         public ZalneriaDatatype(int datatypeNrOfBits, bool datatypeIsSigned, bool hasPressure = false, bool isFade = false)
         {
+            // Reject a width the packed byte cannot carry here, where the caller passed it,
+            // rather than when Datatype is read and handed to the native calls.
+            ValidateNrOfBits(datatypeNrOfBits, "datatypeNrOfBits");
+
             // mIsFloat is never set here and stays false, so this constructor only describes
             // integer types.
             mNrOfBits = datatypeNrOfBits;
@@ -104,12 +125,27 @@
         }
 
         /// <summary>
-        /// Gets the number of bits of a datatype
-        /// </summary>
+        /// Gets or sets the number of bits of a datatype
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new width is negative, above 56 or not a multiple of 8.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The datatype is floating point and the new width is not 32.
+        /// </exception>
         public int NrOfBits
         {
             get { return mNrOfBits; } 
-            set { mNrOfBits = value; }
+            set
+            {
+                ValidateNrOfBits(value, "value");
+                // A float always packs and unpacks as 32 bits, so any other width would not
+                // survive a round trip through the byte constructor.
+                if (mIsFloat && value != 32)
+                    throw new InvalidOperationException(
+                        "A float datatype is always 32 bits wide; its width cannot be set to " + value + " bits.");
+                mNrOfBits = value;
+            }
         }
         /// <summary>
         /// Gets the number of bytes of a datatype
@@ -141,11 +177,31 @@
             get
             {
                 // Inverse of the byte constructor: Int16Signed packs to (16 << 1) | 1 = 0x21, and
-                // Float to 64 | 1 | 128 = 0xC1; Convert.ToByte throws OverflowException for a
-                // width outside 0..255.
+                // Float to 64 | 1 | 128 = 0xC1. The constructors and NrOfBits only admit whole-byte
+                // widths up to MaxNrOfBits, so the shifted width stays in bits 4-6 and never
+                // reaches the flag bits or overflows Convert.ToByte.
                 byte dt = (byte)((Convert.ToByte(mNrOfBits) << 1) | Convert.ToByte(mIsSigned) | (Convert.ToByte(mIsFloat) << 7) | Convert.ToByte(mIsFade) << 2 | (Convert.ToByte(mHasPressure) << 3));
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Checks that a width fits the width field of the packed datatype byte
+        /// </summary>
+        /// <param name="nrOfBits">width in bits to check</param>
+        /// <param name="paramName">parameter name reported in the exception</param>
+        private static void ValidateNrOfBits(int nrOfBits, string paramName)
+        {
+            // The packed byte keeps width/8 in bits 4-6, so only multiples of 8 from 0 to 56
+            // survive a round trip. Anything else spills into the flag bits (bit 7 float,
+            // bit 3 pressure, bit 2 fade) or overflows the byte.
+            if (nrOfBits < 0 || nrOfBits > MaxNrOfBits)
+                throw new ArgumentOutOfRangeException(paramName, nrOfBits,
+                    "Datatype width must be between 0 and " + MaxNrOfBits + " bits to fit the packed datatype byte.");
+            if (nrOfBits % 8 != 0)
+                throw new ArgumentOutOfRangeException(paramName, nrOfBits,
+                    "Datatype width must be a multiple of 8 bits; " + nrOfBits +
+                    " bits would overwrite the flag bits of the packed datatype byte.");
         }
         public override string ToString()
         {
@@ -166,6 +222,9 @@
         /// <summary>
         /// Extension method, so a kind converts with kind.ToDatatype().
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a defined <see cref="ZalneriaDatatypeKind"/> value.
+        /// </exception>
         public static ZalneriaDatatype ToDatatype(this ZalneriaDatatypeKind kind, bool hasPressure = false, bool isFade = false)
         {
             return new ZalneriaDatatype(kind, hasPressure, isFade);
